The upload dialog repeats the same reply-wait loop three times: once for the XMODEM sync, once after each block write and once per packet inside the block writer. Each copy counts down a counter in a do/while, breaks out on success, and keeps a result flag that is mostly never read. The sync path then decides success indirectly, by checking whether that counter is still above zero. The wait limit of five also appears twice, once as a named constant and once as a bare literal. I want the wait-with-retries written once, with a plain yes/no result and one shared limit, so the transfer code reads clearly. Nothing on the wire or in the status texts should change.

The XMODEM path waits for device replies in three places, and all three use the same idiom. A counter is set to five, then a do/while calls USBClass.USBWaitReport1, stores the result in a local bool, breaks if it is true, and otherwise repeats while a pre-decremented counter stays above zero. In WriteXMODEMMemory the counter is retCount and the limit is the local constant MaxWaits. In WriteBlock it is a second retCount, declared inside the packet loop and set to the literal 5. The bool is called retVal in both methods.

The sync step is the clearest case of the problem. Whether any wait succeeded is never read from retVal. It is inferred later from retCount > 0, which relies on how the loop ends. A success on the k-th try breaks with retCount equal to 6 − k, so it is at least 1. Five failures run the pre-decrement down to exactly 0. The comment above the loop has to explain this ("retCount reaches 0"), which shows the idiom is hard to read. In the block-write wait and in WriteBlock, retVal is assigned and never used afterwards. The switch on USBClass.InputReport01[1] decides the outcome, so the flag and the counter are just scaffolding.

I want one private method in the form that takes the two reply codes and an attempt count. It calls USBWaitReport1 on USBClass.SelectedUSBDevice up to that many times, returns true at the first wait that succeeds, and returns false if all of them fail. A for loop with an early return says this directly, with no counter to decode afterwards. The limit becomes one class-level constant, MaxReplyWaits, set to 5. WriteXMODEMMemory's local MaxWaits and WriteBlock's literal 5 both give way to it.

The sync call then becomes a single line that stores the helper's result in a bool named synced. The condition becomes InputReport01[1] != CMD_XMODEM_CAN && synced. The comment above it changes from "retCount reaches 0" to say that synced is false when all five waits fail. The two code arguments keep their (int) casts, so the values passed to USBWaitReport1 do not change.

Here is the same sync run under both versions. Say the first two waits fail and the third succeeds with a NAK in InputReport01[1]. In the loop as it stands, retCount goes 5 → 4 → 3, the third wait breaks the loop with retCount at 3, and 3 > 0 together with a non-CAN code lets the transfer start. With the helper, the third call returns true, synced is true, and the condition passes after the same three calls to USBWaitReport1. Now say all five waits fail. The loop leaves retCount at 0 and the code falls through to "Canceled during SYNC". The helper makes five calls, returns false, and reaches the same message. In both versions a CAN reply also ends at that message, because the InputReport01[1] check is unchanged.

After each block write, WriteXMODEMMemory sends CMD_XMODEM_WRITE and then waits for ACK or CAN. That wait becomes a call to the helper whose result is discarded, with a short comment saying the switch below reads the reply code instead. This matches the current behaviour, where retVal is overwritten and never read. The progress-bar step and the switch after it stay exactly as they are. So does the rule that a NAK continues without incrementing thisBlock or BlockCount.

In WriteBlock, each of the three packets waits up to five times for CMD_OK, again without checking the result. The existing comment already says that only the reply byte left after the third packet matters. I keep that comment and put it above a single helper call, which drops the per-packet bool retVal and int retCount declarations. Those two names are scoped to the packet loop, so removing them does not affect the rest of the method. The Errors counter and the switch that follows are unchanged.

With every loop gone, WriteXMODEMMemory no longer needs its MaxWaits, retCount and retVal locals. I checked that these names appear nowhere else in the method. retVal is assigned only inside the two wait loops, and retCount is read only by those loops and by the sync condition. The method's other locals, such as TotalBlocks, BlockCount, Errors and the stopwatch variables, stay as they are.

I also considered a helper that returns the reply code instead of a bool. That would let callers switch on its result rather than on InputReport01[1]. But the existing switches read the buffer directly, and USBWaitReport1 probably leaves the last reply there whether or not it succeeds. Returning a code would mean guessing what to return on a timeout, and every caller would have to change how it reads replies. A bool matches what USBWaitReport1 already returns and keeps InputReport01 as the single source of the reply code.

I also thought about applying the helper to the EOT wait and to the single waits in ErasePage, LockFlashPage, WriteSignature and WritePage. Those are single waits, not retry loops. Wrapping them would either change nothing or add retries the device does not get today, and that would change the protocol timing. They stay as they are.

There is one difference in edge-case behaviour. The do/while always waits at least once, even if the count were zero or negative. A for loop with an attempt count of zero waits zero times and returns false. Every call passes MaxReplyWaits, which is 5, so this case cannot happen. Giving a count of zero the meaning "no waits" is also the more honest contract for the helper.

The constant is private to the form, and the helper is private too. FormInit, UpdateFirmware, WriteFlashMemory and WriteXMODEMMemory keep their signatures, so the main form's FormInit(this) call and anything else that uses the public members are unaffected. The output reports, reply codes, block numbering, status texts and the Errors limits in both methods remain the same. Only the control flow around the waits changes.

A test with a fake USB layer should cover several cases. USBWaitReport1 is called exactly three times when the third sync wait succeeds. It is called five times, followed by "Canceled during SYNC", when every sync wait fails. With the first wait returning true but a CAN code in InputReport01[1], the result is still "Canceled during SYNC" after a single call. For a block, each of the three packets in WriteBlock produces between one and five waits. Only the reply left after the third packet affects WriteBlock's result.

The result is shorter code in every transfer loop. Each wait states its two expected codes and its limit in one place, and success is read from a named boolean instead of a leftover counter.

@@ -440,25 +440,17 @@
 
         public bool WriteXMODEMMemory()
         {
-            const int MaxWaits = 5;
-            int retCount;
-            bool retVal = false;
 
             USBClass.OutputReport03[1] = (byte)USBClass.BLBYTEUPDATE.CMD_XMODEM_SYNC;
             USBClass.USBSendReport(USBClass.SelectedUSBDevice);
 
 
-            // The wait runs at most five times. When all five fail, retCount reaches 0, so the
+            // The wait runs at most five times. When all five fail, synced is false, so the
             // check below reports "Canceled during SYNC"; a CAN reply does the same.
-            retCount = MaxWaits;
-            do
-            {
-                retVal = USBClass.USBWaitReport1(USBClass.SelectedUSBDevice, (int)USBClass.BLBYTEUPDATE.CMD_XMODEM_NAK, (int)USBClass.BLBYTEUPDATE.CMD_XMODEM_CAN);
-                if (retVal) break;
-            } while (--retCount > 0);
-
-
-            if ((USBClass.InputReport01[1] != (byte)USBClass.BLBYTEUPDATE.CMD_XMODEM_CAN) && (retCount > 0))
+            bool synced = WaitForReply((int)USBClass.BLBYTEUPDATE.CMD_XMODEM_NAK, (int)USBClass.BLBYTEUPDATE.CMD_XMODEM_CAN, MaxReplyWaits);
+
+
+            if ((USBClass.InputReport01[1] != (byte)USBClass.BLBYTEUPDATE.CMD_XMODEM_CAN) && synced)
             {
 
                 // Integer division into 128-byte blocks: a FileLength of 1024 gives 8 blocks.
@@ -503,13 +495,9 @@
                         USBClass.OutputReport03[1] = (byte)USBClass.BLBYTEUPDATE.CMD_XMODEM_WRITE;
                         USBClass.OutputReport03[2] = (byte)(BlockCount & 0xFF);
                         USBClass.USBSendReport(USBClass.SelectedUSBDevice);
-                        retCount = MaxWaits;
-                        do
-                        {
-
-                            retVal = USBClass.USBWaitReport1(USBClass.SelectedUSBDevice, (int)USBClass.BLBYTEUPDATE.CMD_XMODEM_ACK, (int)USBClass.BLBYTEUPDATE.CMD_XMODEM_CAN);
-                            if (retVal) break;
-                        } while (--retCount > 0);
+                        // The result is not needed here; the switch below decides from the reply
+                        // code left in InputReport01.
+                        WaitForReply((int)USBClass.BLBYTEUPDATE.CMD_XMODEM_ACK, (int)USBClass.BLBYTEUPDATE.CMD_XMODEM_CAN, MaxReplyWaits);
 
 
                         // The progress bar advances after each wait, including one that ends in
@@ -619,15 +607,9 @@
                             USBClass.OutputReport03, 4, USBClass.OutputReport03[2]);
                         USBClass.USBSendReport(USBClass.SelectedUSBDevice);
 
-                        bool retVal = false;
-                        int retCount = 5;
-                        do
-                        {
-                            // The wait results for each packet are not checked; only the reply
-                            // byte left after the third packet is used.
-                            retVal = USBClass.USBWaitReport1(USBClass.SelectedUSBDevice, (int)USBClass.BLBYTEUPDATE.CMD_OK, (int)USBClass.BLBYTEUPDATE.CMD_OK);
-                            if (retVal) break;
-                        } while (--retCount > 0);
+                        // The wait results for each packet are not checked; only the reply
+                        // byte left after the third packet is used.
+                        WaitForReply((int)USBClass.BLBYTEUPDATE.CMD_OK, (int)USBClass.BLBYTEUPDATE.CMD_OK, MaxReplyWaits);
 
                         //read ACK
 
@@ -662,6 +644,27 @@
                 return false;
             }
 
+        }
+
+
+        /// <summary>
+        /// Number of times an XMODEM reply is waited for before giving up.
+        /// </summary>
+        private const int MaxReplyWaits = 5;
+
+        /// <summary>
+        /// Calls USBWaitReport1 on the selected device up to attempts times with the two reply
+        /// codes, stopping at the first wait that succeeds. Returns false only when every wait
+        /// fails; callers still read the reply code from USBClass.InputReport01.
+        /// </summary>
+        private bool WaitForReply(int expected, int alternate, int attempts)
+        {
+            for (int attempt = 0; attempt < attempts; attempt++)
+            {
+                if (USBClass.USBWaitReport1(USBClass.SelectedUSBDevice, expected, alternate))
+                    return true;
+            }
+            return false;
         }
 
 
